The match setup tests save tactic, motivation and rest each in a separate test, on a fresh server. Nothing checks what happens when one account sets up the same match completely. The rest test's comment says all three values land on one setup record, but no test saves more than one of them. No test shows that saving one choice keeps the others, locks only its own panel, or changes only its own icon. Unsaved motivation and rest picks are also never checked to be absent from the server. The tests should cover a full setup and check that unsaved picks stay off the server.

Today each setup test starts from `MatchSetup(1)`, opens one panel, makes one choice, saves it and looks up `Server.setups.Find(s => s.account == 1 && s.match == 401)` to read back the single field that test cares about. The tactic test reads `.tactic`, the motivation test reads `.motivation`, the rest test reads `.rest`. The comment in the rest test says the rest value lands on the same setup record as tactic and motivation. No test ever saves two of them against the same game, so that sentence describes behaviour that nothing pins down.

The risks this leaves open are specific to how a setup is stored. If a save builds a new record for account 1 and match 401 instead of updating the existing one, `Find` returns the first match. Each single-choice test would still pass while a full setup silently kept only one value. If a save writes a whole record with defaults for the fields it does not own, a later rest save would wipe a stored motivation, and again no current test notices. The same goes for the status icons: `btnMoney` turning `ok_icon` after a motivation save is checked, but nothing checks that it stays so after a rest save, or that `btnSetup` stays `vata` until the tactic is saved.

Locking is the other cross-cutting behaviour. After a motivation save the motivation panel disables its buttons. The rest panel reuses the object names `btnMotivation_n`, so a lock that leaks between the two panels, or a lock driven by "any bonus saved", is plausible. I want to see that after a motivation save the rest panel still opens with `btnMotivation_1` enabled. I also want to see that both locks hold once all three choices are saved.

So the main piece is a new test that walks one game through all three saves in turn: motivation, then rest, then tactic. I pick that order on purpose. The tactic save comes last, because the tactic test already shows its sequence of moves producing `{ 1, 1, 0, 0 }` on a fresh record. Replaying the same moves after motivation and rest are stored tells me whether the tactic save respects fields it does not own. Motivation goes first so the rest panel is opened while motivation is already locked, which is the leak case.

I considered folding these checks into the existing tests instead, for example saving a rest value at the end of the motivation test. That would blur what each test is about and make a failure harder to read. Those tests also depend on exact panel state at the end: the tactic test goes on to drop `Description_3` and relies on where the panel stands. Inserting extra navigation there could shift which category a later `comboClick` hits. A separate test leaves those sequences untouched.

Walking through the new test with concrete values: after `clickButton 3` and `save` on the motivation panel, `btnMoney/imgOK` should show `ok_icon` and `btnSetup/imgOK` should still show `vata`. `MatchSetup(1)` starts with `vata` there, as the tactic test asserts first thing. Then the rest panel opens with `btnMotivation_1` enabled. After `clickButton 5` and `save`, `btnRest/imgOK` is `ok_icon`, `btnMoney/imgOK` is still `ok_icon`, and the record for account 1 and match 401 holds motivation 3 and rest 5. Then the tactic moves: down, comboClick, down, down, comboClick, up, a half-second run, save. After that all three icons are `ok_icon`, and the record holds tactic `{ 1, 1, 0, 0 }`, motivation 3 and rest 5.

The one-record claim I check with `Assert.Single(Server.setups.FindAll(...))` over the same predicate the other tests use. `Server.setups` is already searched with a predicate via `Find`, so it is a list, and `FindAll` is the matching call on it. This makes the comment in the rest test true by test rather than by assumption. Without it, three records holding one value each could pass every per-field check through `Find`, if the fields happened to line up.

At the end the new test reopens both bonus panels. Between them it goes back through `MainPanel click SetupPanel`, the way the existing tests leave a panel. `btnMotivation_3` in the motivation panel and `btnMotivation_1` in the rest panel must both be disabled, so later saves do not unlock earlier ones. I go back to the setup panel explicitly instead of issuing `SetupPanel clickRest` from the motivation panel. The tactic test does jump panels that way, but the explicit route matches the bonus tests and leaves less to chance.

The second gap is in the "left without saving" steps. The motivation and rest tests pick button 4, leave via `MainPanel click SetupPanel`, reopen and check that the panel is not locked. The choice should also not have reached the server. A record with motivation 4 or rest 4 would mean the panel writes on click rather than on save. I express this with `Assert.DoesNotContain(Server.setups, predicate)`, because a record for match 401 may well not exist yet at that point. Dereferencing `Find(...)` there could throw instead of giving a clean failure, and `DoesNotContain` passes correctly either way.

The lock checks in the two bonus tests are also lopsided. The motivation test asserts that the chosen button 3 is disabled and that button 5 stays gray, but says nothing about a non-chosen button being disabled. The rest test asserts that non-chosen button 1 is disabled, but nothing about the chosen button 5 or the colour of the others. Both panels share object names and behaviour, and "the bonus cannot be changed" needs both the chosen and the other buttons out of reach. So I add the missing half to each: button 1 disabled in the motivation test, and button 5 disabled plus button 4 still gray in the rest test. The rest test already shows button 4 gray after picking 5, so gray after the lock is the same colour carried over. The motivation comment about the lock needs to say that the other buttons are disabled too, or it would undersell what the test now checks.

None of this drops or loosens an existing assertion, and the helpers the new lines use (`MatchSetup`, `Do`, `Settle`, `Run`, `Sprite`, `Find`) are all called the same way elsewhere in the file. I use `Color.gray` and `GetComponent<Button>().enabled` exactly as the other tests do. The only new xunit calls are `Assert.Single` and `Assert.DoesNotContain`, which come with the library already imported.

One edge I keep in mind is the half-second `game.Run(0.5f)` before the tactic save. The tactic test runs it before saving, and although it exists there for the alpha checks, the save may rely on the fade having settled. Keeping it costs nothing and keeps the replayed sequence identical to the known-good one. The file header summarises what the tests cover, and the new combined test is a different kind of check from "reopen and see the lock". So I extend the header's closing sentence to mention it rather than leave the summary incomplete.

@@ -3,7 +3,9 @@
  * tactic, motivation and rest panels. Each choice is saved to the test server and checked in the
  * Server.setups record for match 401. The MatchSetup argument changes the saved state on arrival:
  * with 2 the tactic icon shows ok_icon, with 1 it shows vata. After saving, tests reopen the panel
- * to check that the saved choice now locks it, or that the saved choices come back.
+ * to check that the saved choice now locks it, or that the saved choices come back. One test saves
+ * motivation, rest and tactic in turn for the same match, to check that they share one record and
+ * that each save keeps the other values, icons and locks as they were.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -127,6 +129,8 @@
 		game.Do("SetupPanel clickMotivation");
 		game.Settle("MotivationPanel");
 		Assert.True(Find("MotivationPanel/btnMotivation_1").GetComponent<Button>().enabled);
+		// Nor is it stored: no setup record for match 401 carries the unsaved 4.
+		Assert.DoesNotContain(Server.setups, s => s.account == 1 && s.match == 401 && s.motivation == 4);
 
 		game.Do("MotivationPanel clickButton 3");
 		// Picking a bonus greys the other buttons, turns the chosen one white and shows its sprite
@@ -142,9 +146,10 @@
 
 		game.Do("SetupPanel clickMotivation");
 		game.Settle("MotivationPanel");
-		// Once saved, the chosen button is disabled and the others stay gray, so the bonus cannot
-		// be changed for this match.
+		// Once saved, the chosen button is disabled, the others are disabled and stay gray, so the
+		// bonus cannot be changed for this match.
 		Assert.False(Find("MotivationPanel/btnMotivation_3").GetComponent<Button>().enabled);
+		Assert.False(Find("MotivationPanel/btnMotivation_1").GetComponent<Button>().enabled);
 		Assert.Equal(Color.gray, Find("MotivationPanel/btnMotivation_5").GetComponent<Image>().color);
 	}
 
@@ -164,6 +169,8 @@
 		game.Do("SetupPanel clickRest");
 		game.Settle("RestPanel");
 		Assert.True(Find("RestPanel/btnMotivation_1").GetComponent<Button>().enabled);
+		// The rest picked and left without saving is not stored either.
+		Assert.DoesNotContain(Server.setups, s => s.account == 1 && s.match == 401 && s.rest == 4);
 
 		game.Do("RestPanel clickButton 5");
 		Assert.Equal("Rest/rest_5", Sprite("RestPanel/imgMotivation"));
@@ -178,5 +185,66 @@
 		game.Do("SetupPanel clickRest");
 		game.Settle("RestPanel");
 		Assert.False(Find("RestPanel/btnMotivation_1").GetComponent<Button>().enabled);
+		// The chosen button is locked as well, and the others keep their gray.
+		Assert.False(Find("RestPanel/btnMotivation_5").GetComponent<Button>().enabled);
+		Assert.Equal(Color.gray, Find("RestPanel/btnMotivation_4").GetComponent<Image>().color);
+	}
+
+	[Fact]
+	public void TacticMotivationAndRestLandOnOneRecordWithoutTouchingEachOther()
+	{
+		Game game = MatchSetup(1);
+		// Motivation first: its save marks btnMoney and leaves btnSetup at vata.
+		game.Do("SetupPanel clickMotivation");
+		game.Settle("MotivationPanel");
+		game.Do("MotivationPanel clickButton 3");
+		game.Do("MotivationPanel save");
+		game.Settle("SetupPanel");
+		Assert.Equal("ok_icon", Sprite("SetupPanel/btnMoney/imgOK"));
+		Assert.Equal("vata", Sprite("SetupPanel/btnSetup/imgOK"));
+
+		// The locked motivation does not lock the rest panel, though both use btnMotivation_n.
+		game.Do("SetupPanel clickRest");
+		game.Settle("RestPanel");
+		Assert.True(Find("RestPanel/btnMotivation_1").GetComponent<Button>().enabled);
+		game.Do("RestPanel clickButton 5");
+		game.Do("RestPanel save");
+		game.Settle("SetupPanel");
+		Assert.Equal("ok_icon", Sprite("SetupPanel/btnRest/imgOK"));
+		Assert.Equal("ok_icon", Sprite("SetupPanel/btnMoney/imgOK"));
+		Assert.Equal("vata", Sprite("SetupPanel/btnSetup/imgOK"));
+		// Saving the rest keeps the motivation already stored for the match.
+		Assert.Equal(3, Server.setups.Find(s => s.account == 1 && s.match == 401).motivation);
+		Assert.Equal(5, Server.setups.Find(s => s.account == 1 && s.match == 401).rest);
+
+		// The same moves as in the tactic test, which save { 1, 1, 0, 0 } on a fresh record.
+		game.Do("SetupPanel clickTactic");
+		game.Settle("TacticPanel");
+		game.Do("TacticPanel down", "TacticPanel comboClick");
+		game.Do("TacticPanel down", "TacticPanel down", "TacticPanel comboClick");
+		game.Do("TacticPanel up");
+		game.Run(0.5f);
+		game.Do("TacticPanel save");
+		game.Settle("SetupPanel");
+		Assert.Equal("ok_icon", Sprite("SetupPanel/btnSetup/imgOK"));
+		Assert.Equal("ok_icon", Sprite("SetupPanel/btnRest/imgOK"));
+		Assert.Equal("ok_icon", Sprite("SetupPanel/btnMoney/imgOK"));
+
+		// All three choices sit on a single record for account 1 and match 401.
+		Assert.Single(Server.setups.FindAll(s => s.account == 1 && s.match == 401));
+		var setup = Server.setups.Find(s => s.account == 1 && s.match == 401);
+		Assert.Equal(new[] { 1, 1, 0, 0 }, setup.tactic);
+		Assert.Equal(3, setup.motivation);
+		Assert.Equal(5, setup.rest);
+
+		// The later saves leave the earlier locks in place.
+		game.Do("SetupPanel clickMotivation");
+		game.Settle("MotivationPanel");
+		Assert.False(Find("MotivationPanel/btnMotivation_3").GetComponent<Button>().enabled);
+		game.Do("MainPanel click SetupPanel");
+		game.Settle("SetupPanel");
+		game.Do("SetupPanel clickRest");
+		game.Settle("RestPanel");
+		Assert.False(Find("RestPanel/btnMotivation_1").GetComponent<Button>().enabled);
 	}
 }
